The launcher's buttons don't match its dark theme. They keep the standard system button chrome. On hover or press, that chrome paints its own light highlight over the colours set in code. While disabled, it swaps the purple action button for a pale grey box. The action button stays disabled while the launcher checks for updates, so that grey box is the first thing users see.

Wanted:
- All three buttons (minimize, close and the main action button) keep their own colours in every state.
- Hover and press give subtle feedback.
- Disabled is shown by dimming.
- The main button gets rounded corners.
- Close turns red on hover.
- The bare "-" and "X" glyphs get proper tooltips and accessible names.

Today every button in the window is a plain WPF Button with a Background, Foreground and BorderThickness set inline, and nothing else. The two header buttons come from TopButton with a transparent background and a grey foreground. MainButton is built inline in Build with a purple Background of "#6D4AFF" and IsEnabled set to false. No Template is assigned anywhere, so all three use the stock button template of the current Windows theme.

That template is the root cause. The stock chrome honours Background only in the normal state. Its hover, pressed and disabled visual states probably swap in the theme's own brushes. On this window that means pale highlights over the near-black "#E9090E19" header and over the dark card. The worst case is at startup: MainButton is created disabled with the text "CHECKING...", so the theme's disabled look replaces the purple. The first frame of the launcher then shows a light grey button with greyed text on a dark card. Elsewhere in the program, the update code assigns MainButton.Background = B("#6D4AFF") again in later states. Under the stock chrome that assignment has no visible effect whenever the button is hovered or disabled.

The header buttons have a second, smaller problem. Their content is a bare "-" and "X". Nothing tells a screen reader or a hovering user what they do, beyond the shape of a hyphen and a letter.

The code already points to the approach. The file builds the whole window in code, with no XAML and no resource dictionary. So the natural fix is one private helper that produces a ControlTemplate for Button through FrameworkElementFactory, parameterised by corner radius and hover brush. TopButton and the MainButton initialiser then assign that template.

I considered two alternatives. I rejected a global implicit Style in the window's resources: it would also touch any button the update code might create, and it changes behaviour at a distance. I also rejected wrapping each button in a Border with mouse handlers: that duplicates hover logic and still leaves the stock chrome underneath.

The template root is a Grid named "Root" with three children in drawing order:
- a chrome Border whose Background, BorderBrush and BorderThickness are template-bound to the button's own properties;
- an overlay Border named "Hover" painted with the hover brush at opacity 0;
- a centred ContentPresenter whose margin is bound to Padding.

Because the chrome binds Background, any later assignment to MainButton.Background shows up in every state, which is what the update code relies on. The overlay sits between background and content, so hovering tints the surface without washing out the label.

There are three triggers:
- IsMouseOver true sets the overlay's opacity to 1.0.
- IsPressed true sets Root's opacity to 0.85.
- IsEnabled false sets Root's opacity to 0.55.

I use Button.IsPressedProperty rather than the ButtonBase spelling. The static field is reachable through the derived type, and this avoids a new using for the Primitives namespace. The two triggers set different elements, so a pressed and hovered button gets the full overlay and the slight dim together. A disabled button cannot be hovered into the highlight in any meaningful way, since WPF does not report IsMouseOver for a disabled element and the whole Root is already dimmed.

The hover brush is frozen before it goes into the factory, because the template's values are shared across instances. B returns a fresh SolidColorBrush, so freezing it is always possible.

On hit testing, the header buttons' chrome is painted with Brushes.Transparent. A transparent brush still takes hits, and the overlay at opacity 0 does too, so clicks keep working across the whole 44 by 58 area. Inside the template the content inherits Foreground through the normal property inheritance, so the grey "#B7C2D4" header glyphs and the white main label keep their colours.

TopButton grows two parameters:
- a tooltip text, which is also set as the automation name through AutomationProperties.SetName. This needs the System.Windows.Automation import.
- a hover colour string, passed through B.

Its only callers are the two lines in Build. Minimize passes "Minimize" and a faint white wash "#1FFFFFFF". Close passes "Close" and "#E81123", the red people expect from a caption close button. The corner radius is 0 for both, since they fill the bar edge to edge. MainButton gets radius 10 and a "#33FFFFFF" wash. Its content, size, colours, cursor and initial disabled state stay exactly as they are, and so does its Click handler. The update code only reads and writes MainButton's Background and the version texts, so it keeps compiling and behaving as it does.

Two examples show the difference:
- At startup, MainButton has IsEnabled false and Background "#6D4AFF". Today the stock disabled chrome draws it as a pale grey slab. Afterwards it is the same purple with rounded corners, drawn at opacity 0.55, so it clearly reads as waiting rather than broken.
- Hovering the close button today paints the theme's light highlight square into the dark header. Afterwards the "Hover" border switches to full opacity, filling the 44 by 58 area with "#E81123" behind the "X".

There are a few edge cases. The header's MouseLeftButtonDown handler calls DragMove. Button marks left-button-down as handled, so pressing the minimize or close button still does not start a drag, exactly as before. The default focus visual style still applies, so keyboard users keep a focus cue. The doc comment on TopButton describes a transparent background only, and it needs extending to cover the hover colour and the tooltip.

A test should pin down four things:
- After ApplyTemplate, the main button's template contains a Border whose Background equals whatever was last assigned to MainButton.Background, including after a reassignment.
- With IsEnabled false, the element named "Root" reports opacity 0.55.
- Both header buttons expose the names "Minimize" and "Close" through the automation properties.
- The existing click wiring (minimize, close and the async update) fires unchanged.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -64,6 +65,52 @@
             Text = text, FontSize = size, Foreground = color,
             FontWeight = weight, FontFamily = new FontFamily("Segoe UI"), TextWrapping = TextWrapping.Wrap
         };
+    }
+
+    /// <summary>
+    /// Flat button template that paints the button's own Background, BorderBrush and
+    /// BorderThickness with rounded corners, so the dark theme colours survive hover, press and the
+    /// disabled state instead of being replaced by the system button chrome. Hover fades in the
+    /// given overlay brush, pressing dims the whole button slightly, and a disabled button is drawn
+    /// at reduced opacity.
+    /// </summary>
+    ControlTemplate FlatTemplate(double radius, Brush hover)
+    {
+        // Template values are shared by every button that uses it, so the brush must be immutable.
+        hover.Freeze();
+        var root = new FrameworkElementFactory(typeof(Grid), "Root");
+
+        var chrome = new FrameworkElementFactory(typeof(Border));
+        chrome.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
+        chrome.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        chrome.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        chrome.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        root.AppendChild(chrome);
+
+        // The overlay sits above the background but below the content, so the label stays crisp.
+        var overlay = new FrameworkElementFactory(typeof(Border), "Hover");
+        overlay.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
+        overlay.SetValue(Border.BackgroundProperty, hover);
+        overlay.SetValue(UIElement.OpacityProperty, 0.0);
+        root.AppendChild(overlay);
+
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+        content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        root.AppendChild(content);
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = root };
+        var over = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+        over.Setters.Add(new Setter(UIElement.OpacityProperty, 1.0, "Hover"));
+        template.Triggers.Add(over);
+        var pressed = new Trigger { Property = Button.IsPressedProperty, Value = true };
+        pressed.Setters.Add(new Setter(UIElement.OpacityProperty, 0.85, "Root"));
+        template.Triggers.Add(pressed);
+        var disabled = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
+        disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.55, "Root"));
+        template.Triggers.Add(disabled);
+        return template;
     }
 
     public SelleVikLauncher()
@@ -175,8 +222,9 @@
         top.Children.Add(brand);
 
         var controls = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        Button min = TopButton("-"); min.Click += (s, e) => WindowState = WindowState.Minimized;
-        Button close = TopButton("X"); close.Click += (s, e) => Close();
+        // Minimize gets a faint light wash on hover; close turns red like a system caption button.
+        Button min = TopButton("-", "Minimize", "#1FFFFFFF"); min.Click += (s, e) => WindowState = WindowState.Minimized;
+        Button close = TopButton("X", "Close", "#E81123"); close.Click += (s, e) => Close();
         controls.Children.Add(min); controls.Children.Add(close);
         Grid.SetColumn(controls, 1); top.Children.Add(controls);
         shell.Children.Add(top);
@@ -235,7 +283,13 @@
         actions.Children.Add(Progress);
         // The button starts disabled, so clicks cannot reach UpdateAsync until other code enables
         // it.
-        MainButton = new Button { Content = "CHECKING...", Height = 48, Background = B("#6D4AFF"), Foreground = Brushes.White, BorderThickness = new Thickness(0), FontSize = 13, FontWeight = FontWeights.Bold, Cursor = Cursors.Hand, IsEnabled = false };
+        // The flat template keeps the purple visible while disabled (dimmed rather than grey) and
+        // shows any later Background change in every state.
+        MainButton = new Button
+        {
+            Content = "CHECKING...", Height = 48, Background = B("#6D4AFF"), Foreground = Brushes.White, BorderThickness = new Thickness(0), FontSize = 13, FontWeight = FontWeights.Bold, Cursor = Cursors.Hand, IsEnabled = false,
+            Template = FlatTemplate(10, B("#33FFFFFF"))
+        };
         // The async lambda lets the UI thread keep running while UpdateAsync awaits.
         MainButton.Click += async (s, e) => await UpdateAsync();
         actions.Children.Add(MainButton);
@@ -244,14 +298,19 @@
     }
 
     /// <summary>
-    /// Header buttons fill the full 58-unit bar height with a transparent background.
-    /// </summary>
-    Button TopButton(string s)
-    {
-        return new Button
-        {
-            Content = s, Width = 44, Height = 58, Background = Brushes.Transparent, Foreground = B("#B7C2D4"), BorderThickness = new Thickness(0), FontSize = 13, Cursor = Cursors.Hand
-        };
+    /// Header buttons fill the full 58-unit bar height with a transparent background. The flat
+    /// template keeps the header dark on hover, fading in the given hover colour instead, and the
+    /// tooltip and automation name spell out what the bare glyph means.
+    /// </summary>
+    Button TopButton(string s, string tip, string hover)
+    {
+        var button = new Button
+        {
+            Content = s, Width = 44, Height = 58, Background = Brushes.Transparent, Foreground = B("#B7C2D4"), BorderThickness = new Thickness(0), FontSize = 13, Cursor = Cursors.Hand,
+            ToolTip = tip, Template = FlatTemplate(0, B(hover))
+        };
+        AutomationProperties.SetName(button, tip);
+        return button;
     }
 
     /// <summary>
